In the idle barracks panel, the number of soldiers a player has chosen is lost whenever the window refreshes. Any resource change triggers a refresh, and the count jumps back to what the current items can pay for, so a player may confirm a number they did not pick. A count the player has set should stay through refreshes. It should be lowered only while the current maximum is smaller, and the shown count should never exceed that maximum. Once a recruit has gone through, the panel should suggest the item-based count again. Players who have not touched the count should keep getting that suggestion.

`RefreshView` is subscribed to `eName.OnResUpdate`, so every resource change rebuilds the whole window and not just the affordability colours. In the idle state that rebuild assigns `chooseCount` from `GetCurrentUseItemCanRecruitCount()` with no regard for what the player has done. The suggestion makes sense when the panel first opens, but it is wrong a moment later, when the player has moved the slider and some unrelated income arrives.

Take a maximum of 20, items for 12 soldiers, and a player who slides down to 5. Under the present lines the next resource event puts 12 back into `chooseCount` and `InitSlider` moves the handle to 12. The diamond request sends `chooseCount` as it stands at that moment, so the jump can affect what is recruited as well as what is displayed. With the new lines `GetIdleCount` finds a pick of 5 and returns the smaller of 5 and 20, so the panel stays at 5.

The least invasive idea would be to stop resource events from refreshing the whole view and only recolour the costs. I don't want that, because the comment beside the subscription says the full refresh is deliberate, and the maximum may have moved too. Other refreshes pass through the same idle branch and would still overwrite the choice. Remembering the pick in the window deals with every route into that branch.

What I need is a way to tell a player's change from the window's own. `InitSlider` currently sets the range and value while the listener from the previous call is still attached, and Unity's `Slider` raises `onValueChanged` when a new range clamps its value. If I recorded picks from that listener as things stand, a plain refresh would count as a pick. So the event has to be replaced before anything is assigned, and the listener attached only at the end. The + and - buttons assign `slider.value`, so they should reach the same listener without code of their own.

That ordering also removes a quirk. Suppose nothing has been picked, the slider sits at 12, the maximum falls to 8 and the item-based figure falls to 6. Today, lowering `maxValue` clamps the handle to 8 and fires the old listener, which probably writes 8 into `chooseCount` over the 6 just computed. With the listener detached, the 6 stands. Since that accidental clamping goes away, `GetIdleCount` limits both sources to `CanRecruitNum`, so a suggestion above the maximum can't slip through either.

I keep the pick apart from `chooseCount` instead of using a flag. If a player picks 15 and the maximum drops to 10, the panel shows 10, yet the wish for 15 is intact and returns if the maximum recovers. Touching the slider in between replaces it. The empty value has to be -1, because 0 is a legitimate position and a player who slides to 0 should stay there.

The pick must also end at the right time. A diamond recruit finishes at once and the panel stays idle, so the reply handler clears it. This has to happen before `UseCoinResource`, which probably raises the resource event itself and would otherwise refresh with the spent pick. It comes after the soldier total is increased, which still reads `chooseCount`. If no successful reply arrives, the pick stays. A timed recruit leads to the `InRecruit` branch, and clearing there also means a cancelled recruit returns to the suggestion. The quick panel closes this window through `ShowWindowManager`; I assume that destroys it, so a reopened window starts without a pick, but this is worth checking.

Tests should pin the 5-of-20 case across a refresh, a pick of 0 across a refresh, a pick of 15 shown as 10 and then as 15 again when the maximum returns, and an untouched panel still following the item-based figure. One more should complete a diamond recruit and confirm that the next refresh shows the suggestion, and another should do the same after a timed recruit is cancelled.

@@ -74,6 +74,11 @@
         /// whose range is 0..CanRecruitNum.
         /// </summary>
         private int chooseCount = 0;
+        /// <summary>
+        /// Count the player last set with the slider or the +/- buttons, or -1 when nothing has been
+        /// picked since the last recruit. It is kept unclamped; GetIdleCount applies the maximum.
+        /// </summary>
+        private int pickedCount = -1;
 		protected override void OnStart ()
 		{
 			base.OnStart();
@@ -169,26 +174,48 @@
             AppMain.Instance.GlobalEvent.AddEvent(BuildingStateChange.NormalUpgradeTimeOver, OnQueueOver);
             AppMain.Instance.GlobalEvent.AddEvent(eName.ReachVipCanFreeSpeedTime, OnReceiveVipFreeReachUpdate);
             // Resource changes refresh the whole view so the red/purple affordability colours
-            // track the player's balance.
+            // track the player's balance. A count the player has picked survives that refresh.
             Main.Inst.GlobalEvent.AddEvent(eName.OnResUpdate, RefreshView);
 		}
 
 		/// <summary>
 		/// Rebuilds the slider from the model each time the idle panel is shown, with range
-		/// 0..CanRecruitNum, whole-number steps and value chooseCount. SliderValueChange is then
-		/// called once by hand to set the button grey states and costs. Replacing onValueChanged
-		/// with a new event drops earlier listeners, so repeated calls leave a single
-		/// SliderValueChange listener.
+		/// 0..CanRecruitNum, whole-number steps and value chooseCount. The event is replaced first,
+		/// so setting the range and value here is never mistaken for a pick by the player.
+		/// SliderValueChange is then called once by hand to set the button grey states and costs,
+		/// and OnPlayerSlide is left as the only listener.
 		/// </summary>
 		private void InitSlider()
 		{
+			slider.onValueChanged = new Slider.SliderEvent();
 			slider.minValue = 0;
 			slider.maxValue = BarracksModel.Inst.Data.CanRecruitNum;
 			slider.wholeNumbers = true;
 			slider.value = chooseCount;
 			SliderValueChange(chooseCount);
-			slider.onValueChanged = new Slider.SliderEvent();
-			slider.onValueChanged.AddListener(SliderValueChange);
+			slider.onValueChanged.AddListener(OnPlayerSlide);
+		}
+
+		/// <summary>
+		/// Slider listener. Remembers the player's count, then updates the panel. The +/- buttons
+		/// assign slider.value and so arrive here too.
+		/// </summary>
+		private void OnPlayerSlide(float value)
+		{
+			pickedCount = (int)value;
+			SliderValueChange(value);
+		}
+
+		/// <summary>
+		/// Count to show in the idle panel: the player's pick if there is one, otherwise what the
+		/// current items can recruit, in both cases no more than CanRecruitNum.
+		/// </summary>
+		private int GetIdleCount()
+		{
+			int count = pickedCount;
+			if (count < 0)
+				count = BarracksModel.Inst.Data.GetCurrentUseItemCanRecruitCount();
+			return Mathf.Min(count, (int)BarracksModel.Inst.Data.CanRecruitNum);
         }
         #endregion
 
@@ -298,6 +325,9 @@
 					    {
 						    PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Finish1", chooseCount), 0.5f);
 						    DrillGroundModel.Inst.Data.IdleSoldierCount += chooseCount;
+						    // The pick is used up. Drop it before the diamonds are deducted, so any
+						    // refresh from here on shows the item-based count again.
+						    pickedCount = -1;
 						    PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, cost);
                             GameAudioManager.Inst.PlayAudioByID(24);    //处于兵训练状态 进入兵营音效2
                             Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshSoliderNum);
@@ -433,16 +463,17 @@
 		/// </summary>
 		public void RefreshView(params object[] args)
 		{
-			// The Idle branch resets chooseCount to what the current items can recruit, stops the
-			// progress timer and rebuilds the slider. The InRecruit branch refreshes at once and
-			// then every second. The WaitHavest branch shows the harvest panel.
+			// The Idle branch sets chooseCount to the player's pick or, without one, to what the
+			// current items can recruit, stops the progress timer and rebuilds the slider. The
+			// InRecruit branch drops the pick, refreshes at once and then every second. The
+			// WaitHavest branch shows the harvest panel.
 			switch (BarracksModel.Inst.RecruitType)
 			{
 				case BarrackRecruitType.Idel:
 					beforePanel.gameObject.SetActive(true);
 					afterPanel.gameObject.SetActive(false);
 					endPanel.gameObject.SetActive(false);
-					chooseCount = BarracksModel.Inst.Data.GetCurrentUseItemCanRecruitCount();
+					chooseCount = GetIdleCount();
 					TimerManager.RemoveTimer(RefreshPBH);
 					// InitSlider calls SliderValueChange, which runs RefreshCost a second time
 					// with the same chooseCount.
@@ -450,6 +481,8 @@
 					InitSlider();
 					break;
 				case BarrackRecruitType.InRecruit:
+					// A recruit is running, so the next idle panel starts without an old pick.
+					pickedCount = -1;
 					beforePanel.gameObject.SetActive(false);
 					afterPanel.gameObject.SetActive(true);
 					endPanel.gameObject.SetActive(false);
